Several ad tests check the shared output log in ways that can pass without the behaviour they name. The interstitial test fails the level a second time but never waits for an interstitial to appear. The first one needed 0.1 s, so a duplicate could be logged after the check has already run. The banner tests look for "banner disposed" in log text that also covers earlier steps. A disposal logged before "play", or while pausing, would satisfy them. Each log assertion should only accept text written by the step it is meant to check.

All the ad tests read `Out`, which only grows. Most of them search either all of it or everything written since the level loaded. That works for a line that only the step under test can write. It does not work for lines like "banner disposed", which can show up at more than one point in a flow.

The worst case is `InterstitialShowsOnceWhenALevelFails`. The first failure is followed by "wait 0.1" before the check, which suggests the interstitial shows after a delay rather than at once. The second call to `GamePlay.GameFailPanel` has no wait, and the check comes right after it. If the fail logic showed an interstitial on every failure, the second one would be due 0.1 s later. The test would never advance time to see it, so `IndexOf` and `LastIndexOf` would still agree and the test would pass. Under the present lines, a build that shows an ad on every failure and one that shows it once give the same result. I will add "wait 0.1" after the second failure so both failures get the same time to produce output.

The same test also searches the whole of `Out`, including anything the menu scene logged before `Level(2)`. I will record `Out.Length` right after the level load and search only what comes after it, the same way the gameplay banner test already does. For the "only once" check I will count how many times "interstitial shown" appears in that slice. I will use `Split`, since the menu banner test already uses that idiom and explains it: two parts mean exactly one occurrence. The old check compared `IndexOf` with `LastIndexOf`, and the earlier `Contains` still guards against zero occurrences. The new check states the intent directly and fails on zero or on two or more.

For example, suppose a build logs "[AudienceNetwork] interstitial shown" 0.1 s after every failure. With the present lines, the log holds one occurrence when the test checks it and the test passes. With the new lines, the final wait lets the second occurrence through, `Split` yields three parts instead of two, and the test fails. A build that shows the ad only on the first failure yields two parts either way and passes.

In `BannerShowsOnGameplayPanelsAndHidesBackInPlay`, the search after `GamePlay.resumeButton` starts at `start`, the mark taken before pausing. If the banner code disposes an old banner before showing the new one on pause, "banner disposed" is already in the slice before resume runs. The resume check would then pass even if resuming did nothing. I will take a second mark after the pause check and search only from there for the disposal. The first check and its comment stay as they are. I will extend the comment to say why the second mark exists.

`BannerFollowsTheMenuPanelsAndCyclesItsPosition` has the same weakness in a broader form. It looks for "banner disposed" anywhere in `Out` after pressing play. That includes everything from the menu's start-up, and even earlier test activity if the log is shared. I will mark the log length before `mainmenu.Buttons play` and search only what comes after it. The later parts of that test are left alone. The `Split` load count is a before/after comparison, and the position cycle is anchored with `EndsWith`, so neither can be satisfied by stale text.

No check is loosened. Every assertion keeps its expected string, and only the range of log text it may match shrinks. The one new step, the wait after the second failure, only gives a wrong build more time to show itself. Outside these three tests nothing changes, and the typer, intro camera, trigger, timed effect and camera config tests do not read the log at all.

One edge case is that the interstitial test ends with a resume and a failure, then a wait while the fail panel is up. If the fail panel itself logs a banner line after the wait, that does not matter, because only the "interstitial shown" count is asserted. The added time could in principle let other delayed effects run, but none of them are checked there.

@@ -91,8 +91,11 @@
     public void BannerFollowsTheMenuPanelsAndCyclesItsPosition()
     {
         Assert.Contains("banner shown at TOP", Out);
+        // The disposal is searched only in log text written after play, so a disposal logged
+        // earlier cannot satisfy it.
+        int beforePlay = Out.Length;
         Do("call mainmenu.Buttons play");
-        Assert.Contains("banner disposed", Out);
+        Assert.Contains("banner disposed", Out.Substring(beforePlay));
         // Split yields one part more than there are matches, so one more part after Buy means one
         // more banner load; with no coins, Buy opens the not-enough panel.
         int loads = Out.Split("banner YOUR_BANNER_PLACEMENT_ID loaded").Length;
@@ -108,22 +111,30 @@
     {
         Level(2);
         // Only log text after the level load is searched, so the menu's earlier banner lines do
-        // not count.
+        // not count. The disposal is searched only after the pause check, so a disposal logged
+        // while pausing does not count as hiding on resume.
         int start = Out.Length;
         Do("call GamePlay.GamePauseButton");
         Assert.Contains("banner shown at TOP", Out.Substring(start));
+        int paused = Out.Length;
         Do("call GamePlay.resumeButton");
-        Assert.Contains("banner disposed", Out.Substring(start));
+        Assert.Contains("banner disposed", Out.Substring(paused));
     }
 
     [Fact]
     public void InterstitialShowsOnceWhenALevelFails()
     {
         Level(2);
+        // Only log text after the level load is searched, so an interstitial logged by an
+        // earlier scene does not count.
+        int start = Out.Length;
         Do("call GamePlay.GameFailPanel", "wait 0.1");
-        Assert.Contains("[AudienceNetwork] interstitial shown", Out);
-        // Resuming and failing again shows no second interstitial.
-        Do("call GamePlay.resumeButton", "call GamePlay.GameFailPanel");
-        Assert.Equal(Out.IndexOf("interstitial shown"), Out.LastIndexOf("interstitial shown"));
+        string log = Out.Substring(start);
+        Assert.Contains("[AudienceNetwork] interstitial shown", log);
+        // Resuming and failing again shows no second interstitial, even after the same 0.1 s
+        // the first one needed; two parts from Split mean exactly one interstitial.
+        Do("call GamePlay.resumeButton", "call GamePlay.GameFailPanel", "wait 0.1");
+        log = Out.Substring(start);
+        Assert.Equal(2, log.Split("interstitial shown").Length);
     }
 }
